A column lets its author choose a variable name for the cell expression and another for the heading expression, but evaluating either one ignores that choice. A cell expression written against the chosen row name finds no such variable. The fixed names also differ: cells know the column only as "table", headings only as "view", and cells have no "app". Make the chosen names work, for the row in cells and for the column in headings, and give both expressions the same names for context, column and application. Names that work today must keep their present meaning.

A column carries two expressions, one for its cells and one for its heading, and each has a companion setting that holds a variable name. ExpressionVariable and HeadingExpressionVariable are stored and returned faithfully, but the code that evaluates the expressions never reads them. GetCellValue builds its locals from three literal keys, "context", "table" and "input", and GetHeadingLabel takes whatever GetVariables returns for an empty set of extras. An author can fill in the setting, save the column and see no effect.

The second awkwardness sits in the same lines. GetVariables sets "context", "view" and "app", while the cell path sets "context", "table" and "input". The column is therefore "table" in one expression and "view" in the other, and the main application is offered to headings only. The existing comment on GetCellValue even records the difference. Anyone who moves a working fragment from a heading to a cell has to rename things, or finds that "app" has no counterpart there at all.

Both problems have one cause: each evaluation assembles its own locals, and neither consults the column's settings while doing so. I want one place per expression that decides its names, with the shared part coming from GetVariables. That leads to GetCellVariables and GetHeadingVariables, with a small AddVariable helper that both use for optional names.

Take a column with Expression "row.Label" and ExpressionVariable "row". Under the present lines the locals are context, table and input, so "row" is not among them and the expression engine has nothing from this class to bind it to. Under the new lines the locals are context, view, app, table, input and row, where row and input hold the same object. The expression then reads the label of the row that was passed in.

For a heading, take HeadingExpression "column.Units" and HeadingExpressionVariable "column" on a column whose Units is "kW". Today the locals are context, view and app, so "column" is missing although the author declared it. Afterwards they are context, view, app, table and column, and the last three that refer to the column, view, table and column, all hold this same object. The result is "kW", just as "view.Units" already gives.

What the heading variable should refer to needs a decision, because a heading has no row. The only subject a heading evaluation has is the column itself, which GetVariables already exposes as "view", so the declared name points to the column. Binding it to the context or the application would duplicate names that are not specific to the heading, and binding it to null would make the setting useless again.

The declared name must only ever add to the locals. The tempting alternative is to let ExpressionVariable replace "input", so that a column with "row" would no longer know "input". That would break any column that has the setting filled in while its expression still says "input", and such columns can probably exist, since the setting has been storable without consequence. Keeping both names costs one dictionary entry and leaves those expressions working.

The same caution settles clashes. If ExpressionVariable is "table", the author might expect the row, but today "table" means the column and an expression may rely on that. AddVariable therefore leaves an existing key alone, so "table" remains the column and the row is still reachable as "input". Declaring "input" is harmless, as the key is already present with the right value. I considered throwing on a clash, but a saved column that evaluates today would then start failing over a setting that used to do nothing.

An unset name is the ordinary case. Elsewhere in the program columns are created with a plain new ColumnViewSpec() and then given sizes and types, so a null name has to be accepted quietly. An empty name or one made only of spaces is treated the same way. Surrounding spaces are trimmed, because " row " typed into a settings field can hardly be matched by an identifier in an expression. The property itself still returns the text exactly as it was set.

GetVariables is public and virtual, which matters now that cells go through it too. A derived column that overrides it to add names will have those names in its cells as well, which fits the aim of a common vocabulary. To protect existing cells I set "context", "table" and "input" after the call and by indexer, so no override can change what those three mean. On the heading side the order of trust is reversed: "table" is new there, so it goes through AddVariable and yields to an override that already supplies it.

There is a modest cost. Each cell now makes an empty dictionary for the extras, a second one inside GetVariables, and a read of CurrentMainApplication. I could avoid that by writing all the keys directly in the cell path, but then the two lists of names could drift apart again, which is exactly the present trouble. Sharing a dictionary between rows is not attractive either: the input changes with every call, and an expression engine may well write into the locals it is given.

One effect remains that a caller could notice. If the expression engine already resolves "app", "view" or a declared name from some scope of its own, the new local probably takes precedence over it. That follows from asking for these names to work, but how the engine ranks its scopes still has to be checked. Conversion of the result and the choice of CurrentApplication to run the expression are untouched, as is the fallback when no heading expression is set.

I leave the comma-separated list of additional variables alone. Its setter only splits text into names, and nothing there says what values those names should have. Binding them all to the row would be a guess, and a wrong guess would be hard to withdraw once expressions depended on it. ExpressionVariable and HeadingExpressionVariable are different, since each belongs to one expression with one obvious subject. Their comments should state that subject, and the comments that describe the old split between cell and heading names have to be corrected.

Tests can use a context whose application records the locals passed to RunGenericExpression. They should pin down that a plain column gives a cell exactly context, view, app, table and input, that "row" adds a sixth entry identical to the input, and that "table" as the declared name still yields the column. For headings they should check that the declared name and "table" both give the column, and that blank names add nothing. A derived column whose GetVariables returns its own "input" should still see the real row in its cells.

@@ -2,9 +2,12 @@
  * Describes one column of a data view: its sizing, sort and position settings, the expressions
  * that compute each cell and the heading, and its quantity and unit text. Each setting is a
  * StateProperty-marked property backed by a protected field. GetCellValue passes Expression to the
- * current application's RunGenericExpression, with locals naming the context, this column as
- * "table" and the row input. GetHeadingLabel runs HeadingExpression the same way, using the locals
- * built by GetVariables. It falls back to Label when the heading expression is null or empty.
+ * current application's RunGenericExpression with the locals built by GetCellVariables, and
+ * GetHeadingLabel runs HeadingExpression the same way with those of GetHeadingVariables. Both sets
+ * start from GetVariables and name the context, the main application as "app" and this column as
+ * "view" and "table"; a cell also has the row as "input". ExpressionVariable and
+ * HeadingExpressionVariable add one more name, for the row and for the column. GetHeadingLabel
+ * falls back to Label when the heading expression is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,10 @@
 			set { m_headingExpression = value; }
 		}
 		
+		/// <summary>
+		/// An extra name under which HeadingExpression can refer to this column, besides "view" and
+		/// "table". A blank name adds nothing, and a name that is already taken keeps its meaning.
+		/// </summary>
 		[StateProperty(FieldTypes.Text|FieldTypes.Text)]
 		[Category("ColumnViewSpec")]
 		[Description(".")]
@@ -149,6 +156,10 @@
 			set { m_expressionVariables = StringUtilities.SplitByComma(value); }
 		}
 		
+		/// <summary>
+		/// An extra name under which Expression can refer to the row, besides "input". A blank name
+		/// adds nothing, and a name that is already taken, such as "table", keeps its meaning.
+		/// </summary>
 		[StateProperty(FieldTypes.Text|FieldTypes.Text)]
 		public virtual string ExpressionVariable
 		{
@@ -193,17 +204,13 @@
 		}
 		
 		/// <summary>
-		/// Evaluates Expression for one row. The locals dictionary is new on every call, so
-		/// "context", "table" (this column) and "input" always refer to this call's arguments.
-		/// These keys differ from GetVariables, which supplies "view" and "app" instead of "table"
-		/// and "input".
+		/// Evaluates Expression for one row. The locals come from GetCellVariables on every call, so
+		/// "context", "table" (this column) and "input" always refer to this call's arguments. The
+		/// row is also available under the name in ExpressionVariable, if one is set.
 		/// </summary>
 		public virtual T GetCellValue<T>(ICommBase input, ICommContext context)
 		{
-			Dictionary<string, object> locals = new Dictionary<string, object>();
-			locals.Add("context", context);
-			locals.Add("table", this);
-			locals.Add("input", input);
+			Dictionary<string, object> locals = GetCellVariables(input, context);
 			
 			return context.CurrentApplication.RunGenericExpression<T>(this.Expression, locals, context);
 		}
@@ -213,8 +220,8 @@
 			// check
 			if (!string.IsNullOrEmpty(this.HeadingExpression))
 			{
-				// locals, extras
-				Dictionary<string, object> locals = GetVariables(new Dictionary<string, object>(), context);
+				// locals, including the name in HeadingExpressionVariable
+				Dictionary<string, object> locals = GetHeadingVariables(context);
 				// Runs HeadingExpression as the expression.
 				return context.CurrentApplication.RunGenericExpression<string>(this.HeadingExpression, locals, context);
 			}
@@ -240,6 +247,51 @@
 			globals["app"] = context.CurrentMainApplication;
 			return globals;
 		}
+
+		/// <summary>
+		/// Builds the locals for Expression. It starts from GetVariables, so a cell knows the same
+		/// names as the heading, and then sets "context", "table" and "input" itself, so these
+		/// three keep their meaning whatever an override of GetVariables returns. For example,
+		/// with ExpressionVariable "row" both "row" and "input" refer to the row.
+		/// </summary>
+		protected virtual Dictionary<string, object> GetCellVariables(ICommBase input, ICommContext context)
+		{
+			Dictionary<string, object> locals = GetVariables(new Dictionary<string, object>(), context);
+			locals["context"] = context;
+			locals["table"] = this;
+			locals["input"] = input;
+			// the name chosen for the row
+			AddVariable(locals, this.ExpressionVariable, input);
+			return locals;
+		}
+
+		/// <summary>
+		/// Builds the locals for HeadingExpression: those of GetVariables, plus this column as
+		/// "table" and under the name in HeadingExpressionVariable. A heading has no row, so there
+		/// is no "input" here.
+		/// </summary>
+		protected virtual Dictionary<string, object> GetHeadingVariables(ICommContext context)
+		{
+			Dictionary<string, object> locals = GetVariables(new Dictionary<string, object>(), context);
+			// an override of GetVariables may already use this name
+			AddVariable(locals, "table", this);
+			// the name chosen for the column
+			AddVariable(locals, this.HeadingExpressionVariable, this);
+			return locals;
+		}
+
+		/// <summary>
+		/// Adds value under the trimmed name. Nothing happens when the name is null or blank, or
+		/// when locals already has an entry with that name.
+		/// </summary>
+		private static void AddVariable(Dictionary<string, object> locals, string name, object value)
+		{
+			string key = (name == null) ? string.Empty : name.Trim();
+			if (key.Length > 0 && !locals.ContainsKey(key))
+			{
+				locals.Add(key, value);
+			}
+		}
 		
 	}
 }
